The texture loader only handles uncompressed 24-bit BMP files, and a failed load throws "Cannot load … as a 24-bit BMP file". Yet it never reads the bit depth or compression fields from the info header. A 32-bit BMP, including one with a V4 or V5 header and alpha, passes every current check, so its four-byte pixels are uploaded as if they were three-byte RGB and the texture shows garbage. Files that are not plain uncompressed 24-bit data should be rejected with the existing exception, and valid 24-bit files should load exactly as they do now.

Today LoadTexture trusts the file to be 24-bit. It checks the "BM" signature and the header size. From the info header it reads only width, height and image size, at imageinfo indexes 0, 4 and 16. The struct even declares bitsperpixel, but the initialisation line sets it to zero and nothing ever fills it. Its own summary admits that it is "filled only partly or not at all". The pixel stage is built on that assumption: the rowbytes formula multiplies width by 3 and rounds up to 4, and glTexImage2D is told GL_RGB with GL_UNSIGNED_BYTE.

The only protection against other formats is the size check, which compares rowbytes with remaining / height. That check catches some wrong depths by accident, but not the common one. Take a 32-bit BMP, 3 wide and 2 high. Its rows hold 12 bytes each, so remaining is 24. The 24-bit formula gives (9 + 3) & ~3, which is 12. The test 12 > 24 / 2 is false, so the file is accepted. bmp.imagesize becomes 24 and those 24 bytes go to GL as two RGB rows of nine meaningful bytes plus three bytes of padding. The result mixes alpha bytes into colour channels, scrambles every pixel, and reports success. For any width, a 32-bit row is at least as long as the padded 24-bit row, so 32-bit files always slip through this way. Many image tools write 32-bit BMPs with V4 or V5 headers (108 or 124 bytes). The header-size check already accepts those sizes.

The constructor's exception text says the file cannot be loaded "as a 24-bit BMP file", so the intended contract is already clear. The loader just does not enforce it. The fix is to read the two fields that define the pixel layout and reject anything other than 24 bits per pixel and no compression. The rejection goes through the same return false path, so callers get the same InvalidDataException they already expect for bad files.

The info header has biSize at offset 0, width at 4, height at 8, planes at 12, the bit count as a 16-bit value at 14, and compression as a 32-bit value at 16. The size field has already been consumed, so imageinfo index equals header offset minus 4. That puts the bit count at index 10 and compression at index 12, which matches the existing use of index 16 for the image size at header offset 20. The header-size check guarantees at least 40 bytes, so imageinfo holds at least 36 and both reads are in range. I read the bit count with the 16-bit little-endian helper, getint16, rather than getint32, because the next two bytes belong to the compression field. BI_RGB is 0. Compression values such as BI_BITFIELDS (3) only occur with 16 or 32 bits, and the RLE modes only with 4 or 8 bits. A single test for bitsperpixel == 24 and compression == 0 therefore covers every layout the row arithmetic cannot handle.

I considered a second approach: teach the loader other depths by computing bytes per pixel from bitsperpixel and converting rows. That is a feature, not a fix. It would also need palette handling and channel reordering that GL ES 2 cannot do for us through format enums alone. Honouring the declared contract is the bug fix. A separate message, "Only uncompressed 24-bit BMP files are supported", goes to the console so the log says why the file was refused. The dimension message would be misleading here, since the dimensions may be perfectly consistent.

The check goes right after the width and height are printed, before the seek to the pixel offset. A rejected file then never reaches the row-size arithmetic, and the reader is closed on this early return just as on the others. I store compression in a new struct field, next to bitsperpixel, so the struct's summary becomes true instead of apologetic. I name the two expected values as constants so the condition reads as intent rather than as magic numbers.

Some comments become inaccurate or incomplete, and I update them. The struct summary must no longer say bitsperpixel is never filled. The index-mapping comment above the header reads gains the two new indexes with their header and file byte positions (bit count at file byte 28, compression at file byte 30). The "24-bit rows are padded" comment before the seek now states that the depth has been checked rather than assumed. The class-level description of what LoadTexture checks should also mention bit depth and compression.

Valid files behave the same. A 3 by 2 24-bit uncompressed BMP has bit count 24 and compression 0, passes the new check, and then follows exactly the same path as before: rowbytes 12, imagesize 24, same upload. The 32-bit example above now stops with bitsperpixel 32, returns false, and the constructor throws InvalidDataException. A non-BMP file still fails at the signature check before any of this runs, so that exception is unchanged.

There are a few edge cases. A 24-bit file with a V5 header and compression 0 is still accepted, which is correct because its pixel layout is identical. A header claiming 24 bits with BI_BITFIELDS is malformed and is now rejected rather than guessed at. I deliberately leave the planes field unchecked; it does not change the byte layout the loader relies on.

A test should pin down three cases. A valid 3 by 2 24-bit file still reads back the same texels. A 32-bit file of the same size, which previously loaded silently, now throws InvalidDataException. An 8-bit paletted file also throws. The last one is worth covering because it is rejected by the new check before the dimension check that used to catch it.

@@ -1,7 +1,8 @@
 /*
  * Creates a GL ES 2D texture object and fills it from a 24-bit uncompressed BMP file. The
  * constructor makes and binds the texture name first, and LoadTexture then reads and checks the
- * headers, reads the padded pixel rows, sets the filtering and wrapping, and uploads the pixels to
+ * headers, including the bit depth and compression, reads the padded pixel rows, sets the
+ * filtering and wrapping, and uploads the pixels to
  * whatever texture is bound. Effect reads the public tex array to bind this texture for drawing.
  */
 using System;
@@ -10,14 +11,19 @@
 using System.IO;
 namespace VELVOLIA {
     public class Texture2D {
+        // The only pixel layout LoadTexture can upload: 3 bytes per pixel, no compression.
+        const int BMP_BITSPERPIXEL = 24;
+        const int BI_RGB = 0;           // BMP compression value for uncompressed pixel data
+
         /// <summary>
-        /// Holds values parsed from the headers; rowsize and bitsperpixel are filled only partly or
-        /// not at all.
+        /// Holds values parsed from the headers. bitsperpixel and compression are read from the
+        /// info header and checked before any pixel data is read; rowsize is the padded row length.
         /// </summary>
         private struct RPIbitmap {
             public int width;
             public int height;
             public int bitsperpixel;
+            public int compression;
             public int rowsize;
             public int imagesize;
             public byte[] imagedata;
@@ -90,7 +96,7 @@
             // This only works for 24-bit Windows BMP files, but it's fast and simple!!
 
             RPIbitmap bmp;                   // declare local structure for image data
-            bmp.width = bmp.height = bmp.bitsperpixel = bmp.rowsize = bmp.imagesize = 0;
+            bmp.width = bmp.height = bmp.bitsperpixel = bmp.compression = bmp.rowsize = bmp.imagesize = 0;
             bmp.imagedata = null;
 
             // FileMode.Open throws if the path does not exist; every early return closes the
@@ -131,17 +137,32 @@
             bfile.Read(imageinfo, 0, headersize-4);
 
             // The size field was already read, so imageinfo index 0 is file byte 18 and index 16
-            // is the image size field at header byte 20. A zero or negative height, which marks
-            // rows stored top-down, fails the check below.
+            // is the image size field at header byte 20. Index 10 is the 16-bit bit count at
+            // header byte 14 (file byte 28) and index 12 is the compression field at header byte
+            // 16 (file byte 30). A zero or negative height, which marks rows stored top-down,
+            // fails the check below.
             bmp.width = getint32(imageinfo, 0);
             bmp.height = getint32(imageinfo, 4);
             Console.WriteLine("Width is " + bmp.width + ", Height is " + bmp.height);
 
+            bmp.bitsperpixel = getint16(imageinfo, 10);
+            bmp.compression = getint32(imageinfo, 12);
+            Console.WriteLine("Bits per pixel is " + bmp.bitsperpixel + ", Compression is " + bmp.compression);
+            // Only uncompressed 24-bit data has the 3-byte pixels and padded rows assumed below;
+            // other depths, palettes and RLE or bitfield data would be uploaded as garbage.
+            if (bmp.bitsperpixel != BMP_BITSPERPIXEL || bmp.compression != BI_RGB)
+            {
+                Console.WriteLine("ERROR: Only uncompressed 24-bit BMP files are supported");
+                bfile.Close();
+                return false;
+            }
+
             bmp.imagesize = getint32(imageinfo, 16);
             Console.WriteLine("Image size is " + bmp.imagesize + " bytes");
 
             bfile.BaseStream.Seek(offset, SeekOrigin.Begin);
-            // 24-bit rows are padded to 4 bytes, matching the default GL unpack alignment
+            // The bit depth was checked above, so rows hold 3 bytes per pixel padded to 4 bytes,
+            // matching the default GL unpack alignment
             long remaining = bfile.BaseStream.Length - bfile.BaseStream.Position;
             // Rounds 3 bytes per pixel up to a multiple of 4. For example, width 5 gives 15, plus
             // 3 is 18, and masking the low bits gives 16. Dividing remaining by height avoids
